Phrases typed with curly quotes are recognised as quoted searches, but German low quotes and guillemets are not. „rotes Auto“ ends up with only its closing mark converted, and «voiture rouge» is not converted at all. These quote styles should work like straight double quotes wherever they appear in a query, so that people can search for exact phrases as their keyboard or word processor writes them.

After trimming spaces, SearchDocuments makes two character replacements: the left curly quote and the right curly quote each become a straight double quote. The comment beside them gives the purpose, which is to let the quoted-phrase check further down recognise phrases typed with curly quotes. That covers English typography only. German opens a phrase with the low mark „ and closes it with “, the very character English uses for opening. French and Swiss text uses « and », and German books often use the same pair reversed.

The German case is the worse one, because it is half converted. For „rotes Auto“ the present lines give „rotes Auto", with a low mark in front and a single straight quote at the end. A check that wants a straight quote on both sides cannot accept that, and the search is probably left with an unbalanced quote as well. «voiture rouge» passes through untouched. With the new lines the two become "rotes Auto" and "voiture rouge", while “red car” still becomes "red car", as it does now.

I could chain four more Replace calls, but the list of accepted marks is the real content here and reads better in one place. So I move it into a small private static helper, NormalizeDoubleQuotes, which walks the characters once and maps each known mark to the straight quote. It ignores direction, since “ closes in German and opens in English, and guillemets are used both ways round. I write the marks as Unicode escapes with a comment on each, because several look nearly alike in an editor font. The reversed high mark U+201F joins the set because it belongs to the same family.

The mapping is one character for one, so the length of the query and the position of every word stay the same. Single quotes and apostrophes are left out on purpose, because they occur inside ordinary words. Two consequences need accepting. A low quote or guillemet in the middle of a query now counts as a straight quote too, just as a curly one already does, and a lone one becomes a lone straight quote. French spacing inside guillemets is also kept: « voiture » becomes " voiture " with its inner spaces. I don't strip them, because with the reversed German usage the space after « separates two words. Whether the inner spaces affect matching depends on how the phrase is analysed later, and that still has to be checked.

The call stays exactly where the replacements are, after the trim and before the wildcard check, so the later steps keep receiving a normalised query. A test should pin down that „rotes Auto“, «rotes Auto» and »rotes Auto« all return what "rotes Auto" returns, that “rotes Auto” behaves as before, and that a query with an apostrophe, such as l'auto, comes through unchanged.

@@ -33,11 +33,9 @@
             //Trim spaces in search term
             //Caution: Using trim with multiple chars would kill german ü
             query = query.Trim(' ');
-            //Fix for multine quote chacter
-            query = query.Replace('“', '\"');
-            // Curly double quotes become straight ones so that the quoted-phrase check below also
-            // recognises phrases typed with curly quotes.
-            query = query.Replace('”', '\"');
+            // Typographic double quotes become straight ones so that the quoted-phrase check below
+            // also recognises phrases typed with curly quotes, low quotes or guillemets.
+            query = NormalizeDoubleQuotes(query);
             //Check for wildcard in query
             bool hasWildcard = query
                                     .Split(' ', StringSplitOptions.RemoveEmptyEntries)
@@ -189,6 +187,32 @@
             return results;
         }
 
+        /// <summary>
+        /// Replaces typographic double quotes with straight ones, character for character. The
+        /// direction of a mark is ignored, because languages differ in which one opens a phrase.
+        /// Single quotes are kept, since they also serve as apostrophes.
+        /// </summary>
+        private static string NormalizeDoubleQuotes(string query)
+        {
+            char[] characters = query.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                switch (characters[i])
+                {
+                    case '\u201C': // left curly quote, closing quote in German
+                    case '\u201D': // right curly quote
+                    case '\u201E': // low quote, opening quote in German
+                    case '\u201F': // reversed high quote
+                    case '\u00AB': // left guillemet
+                    case '\u00BB': // right guillemet
+                        characters[i] = '\"';
+                        break;
+                }
+            }
+
+            return new string(characters);
+        }
+
         //Search for text starting with the term first, then for the exact term
         private List<Document> SearchStartThenExact(string query, int limit, ref ScoreDoc startLastDoc,
             ref ScoreDoc exactLastDoc, Guid? scopeId, List<Guid> includeIds, List<Guid> excludeIds,
